The checker tests never confirm which registry name the validator is asked about. A checker that looked up the wrong name, or the wrong offer, would still pass as long as the fake answered the same way. Several cases are also untested:

- a registry hit on a retry rather than on the first try;
- a list holding more than one offer;
- the post-check walk stopping early, which is described only in a comment.

The suite should record every name the validator receives and pin these cases down. It must keep every existing assertion, so that a regression in lookup targeting or retry counting fails a test.

Today every test works on a single offer, "o", with RegistryName "reg". The checker's validator is the fake's Installed delegate. Tests replace it with a lambda that either returns a fixed answer or, in the theory, increments a counter. The counter shows how many times the validator was asked but not what it was asked. The post-check test's predicate does look at the name: it says yes to "reg" and to anything starting with "File||here". That is the only place where the argument matters at all, and no test checks it directly.

This leaves a real gap in the suite. Suppose the checker passed the wrong string to the validator: the offer id, an empty string, or another offer's registry name. The theory would still pass, because its fake ignores the argument and returns inRegistry either way. The same holds for the retry count. Three lookups are asserted, but nothing shows they were three lookups of "reg".

The list handed to the checker is always a single-element list. So nothing shows that the checker picks the offer whose id matches offerId rather than, say, the first one. The only neighbouring case is the "other" test, where no offer matches and the checker warns.

The retry path is covered only at its ends. The registry is either found on the first lookup ("try 1") or missed on all three; the extra-file test shows "try 3" after three misses. A hit on the second lookup is never exercised. So neither the try number in the event text nor the stop after a hit is pinned.

The post-check test has a comment that says the AND walk "stops there" at the first absent check. Its assertions only look at the verdict and the error event. Nothing proves the later check "here2" or the following action "next" is left alone.

The approach is to give the tests a way to see the validator's arguments, then use it everywhere a lookup happens. I want a small helper that installs a recording fake. It takes the answer function, wraps it in a lambda that appends each name to a list, and returns that list. Tests can then assert on the exact sequence of names.

I wrap the answer function in a new lambda rather than assigning the Func directly. That way the assignment compiles whether Installed is a Func<string, bool> or a delegate type of the same shape. The existing tests already assign plain lambdas to it in that form.

One alternative the code suggests is to keep the local counter and add an Assert.Equal("reg", registryName) inside the fake. I am avoiding that. An assertion thrown from inside the fake would surface through the checker, which may well catch exceptions around the lookup and turn them into an error event. The failure would then show up as a confusing event mismatch instead of a clear message. Recording and asserting afterwards keeps the failure in the test body.

For several offers, the Check helper currently builds its list inline from _offer alone. A field initializer cannot refer to _offer, so a second list field cannot simply start with it. Instead I keep an empty _otherOffers list and let Check concatenate _offer with it each time it builds a checker. Tests that never touch _otherOffers get exactly the one-element list they get today, so the existing expectations do not move. The summary comments on Check and in the file header change to describe the list accordingly.

With that in place, the theory switches from its counter to the recorder. Its count assertion becomes a sequence assertion: Enumerable.Repeat("reg", inRegistry ? 1 : 3) must equal the recorded names. This is strictly stronger than the old count check, since the sequence length is the old count.

I also add a row where the registry is found and the exit code is 0. The second existing row shows three misses happening before "Verified by exit code". The extra-file test shows a found registry being reported as "RegKey was success" with exit code 0. So the registry is consulted first. With inRegistry true and exitCode 0, the present lines would produce "OfferExeReturned o Bundle 0" followed by "OfferInstallComplete o Bundle Verified by registry key from Add/Remove programs. try 1 0", with one lookup of "reg". The new row pins exactly that, so the registry stays the reported source even when the exit code would also have verified.

The retry fact makes the fake answer true only on its second call, and uses exit code 3 so the exit code cannot be what verifies. The try number in the event text counts the lookups made: "try 1" on a first hit, "try 3" after three misses. So a second-call hit should give "OfferInstallComplete o Bundle Verified by registry key from Add/Remove programs. try 2 3". The recorded names should then be exactly "reg", "reg", which proves the retries end with the hit and there is no third lookup.

The multi-offer fact adds an offer "p" with OfferType "Toolbar" and RegistryName "reg2". It answers yes only for "reg2" and calls Check(3, offerId: "p"). The expected events are "OfferExeReturned p Toolbar 3" and then the registry completion line with "try 1 3". The recorded names must be just "reg2": "o" sits first in the list but is never consulted. Both ids are pre-filled in OffersInstalling, and exactly one entry should remain afterwards. The theory already shows the checked offer's id being taken out, so the remaining entry is the untouched "o". I use Assert.Single because OffersInstalling is probably a dictionary, but only its enumerability is certain from what the tests do with it.

For the post-checks, the existing test keeps its predicate and verdicts but records the names asked. After the OR action it asserts that "File||gone" and "File||here" were both asked. The header comment of that test already lists "File||here" as a present key, which probably means each value is looked up as the storage name, "||", and the value. The list is then cleared. After the AND action it asserts that neither "File||here2" nor "File||gone3" was ever asked, which turns the "walk stops there" comment into a check.

A separate fact reverses the OR action to "here" then "gone". The existing comment says the first present check passes the action, so "File||gone" should never be asked. This one rests on the checker probably short-circuiting OR the same way it short-circuits AND; if the test fails, that is exactly the kind of difference worth knowing about.

Finally, the "other" test gets a recorder that would answer yes, and asserts the recorded list is empty. With no matching offer there is no registry name to look up, so the checker should warn and ask nothing. Its existing verdict and single warning event stay asserted.

No production code or public name changes. Check keeps its signature and defaults, so every existing call site in this file still means what it meant. The only shared state is per-instance, and xUnit builds a fresh instance per test, so _otherOffers and the recorded lists cannot leak between tests.

@@ -1,7 +1,8 @@
 /*
- * Tests OfferInstallationChecker directly against one offer "o" with RegistryName "reg". They
+ * Tests OfferInstallationChecker directly against one offer "o" with RegistryName "reg", plus any
+ * further offers a test places after it in the list. They
  * check which source verifies an install: the registry name, the exit code, extra files, or
- * post-check actions. They also check the exact event lines sent, how often the validator is
+ * post-check actions. They also check the exact event lines sent, how often and for which names the validator is
  * asked, and that the offer leaves OffersInstalling. A subclass removes the 15-second wait so runs
  * do not sleep. xUnit builds a new instance per test, so _fakes and _offer start fresh each time.
  */
@@ -27,6 +28,12 @@
         private readonly OfferInstallData _offer = new OfferInstallData { OfferId = "o", OfferType = "Bundle", RegistryName = "reg" };
 
         /// <summary>
+        /// Offers placed after _offer in the list each Check call builds; empty unless a test adds
+        /// one.
+        /// </summary>
+        private readonly List<OfferInstallData> _otherOffers = new List<OfferInstallData>();
+
+        /// <summary>
         /// Overrides the checker's protected Wait15Secs so the retry passes run without pausing.
         /// </summary>
         private class NoWaitChecker : OfferInstallationChecker
@@ -42,36 +49,86 @@
         }
 
         /// <summary>
-        /// Each call builds a new checker over a list holding only _offer; offerId defaults to "o",
-        /// and any other id matches nothing.
+        /// Each call builds a new checker over a list holding _offer followed by _otherOffers;
+        /// offerId defaults to "o", and an id that no offer in the list has matches nothing.
         /// </summary>
         private bool Check(int exitCode, string error = null, string offerId = "o") =>
-            new NoWaitChecker(offerId, error, exitCode, new List<OfferInstallData> { _offer }, _fakes).Check();
+            new NoWaitChecker(offerId, error, exitCode, new[] { _offer }.Concat(_otherOffers).ToList(), _fakes).Check();
+
+        /// <summary>
+        /// Makes the validator answer with found and returns the list of every name it is asked
+        /// about, in the order asked.
+        /// </summary>
+        private List<string> RecordLookups(Func<string, bool> found)
+        {
+            var asked = new List<string>();
+            _fakes.Installed = registryName =>
+            {
+                asked.Add(registryName);
+                return found(registryName);
+            };
+            return asked;
+        }
 
         /// <summary>
         /// Registry found gives one lookup and "try 1"; registry missed with exit code 0 is
-        /// verified by the code; registry missed with 3 fails.
+        /// verified by the code; registry missed with 3 fails. A found registry stays the reported
+        /// source even when the exit code is 0 as well.
         /// </summary>
         [Theory]
+        [InlineData(true, 0, true, "OfferInstallComplete o Bundle Verified by registry key from Add/Remove programs. try 1 0")]
         [InlineData(true, 3, true, "OfferInstallComplete o Bundle Verified by registry key from Add/Remove programs. try 1 3")]
         [InlineData(false, 0, true, "OfferInstallComplete o Bundle Verified by exit code. 0")]
         [InlineData(false, 3, false, "OfferInstallError o Bundle Cannot verify whether the offer is installed. 3")]
         public void Check_ByRegistryNameThenExitCode(bool inRegistry, int exitCode, bool verified, string expected)
         {
-            var lookups = 0;
-            _fakes.Installed = registryName =>
-            {
-                lookups++;
-                return inRegistry;
-            };
+            var asked = RecordLookups(registryName => inRegistry);
             // Pre-filled so the test can see the checker take "o" out again.
             _fakes.OffersInstalling.Add("o", "Bundle");
 
             Assert.Equal(verified, Check(exitCode));
             Assert.Equal(new[] { $"OfferExeReturned o Bundle {exitCode}", expected }, _fakes.Events);
-            // A miss is retried, three lookups in all, before the exit code is used.
-            Assert.Equal(inRegistry ? 1 : 3, lookups);
+            // A miss is retried, three lookups in all, before the exit code is used; every lookup
+            // asks for the offer's own RegistryName.
+            Assert.Equal(Enumerable.Repeat("reg", inRegistry ? 1 : 3), asked);
             Assert.Empty(_fakes.OffersInstalling);
+        }
+
+        [Fact]
+        public void Check_RegistryFoundOnARetryReportsThatTry()
+        {
+            var tries = 0;
+            var asked = RecordLookups(registryName => ++tries == 2);
+
+            // Exit code 3 cannot verify, so only the second lookup can.
+            Assert.True(Check(3));
+            Assert.Equal(new[]
+            {
+                "OfferExeReturned o Bundle 3",
+                "OfferInstallComplete o Bundle Verified by registry key from Add/Remove programs. try 2 3",
+            }, _fakes.Events);
+            // The hit ends the retries: no third lookup.
+            Assert.Equal(new[] { "reg", "reg" }, asked);
+        }
+
+        [Fact]
+        public void Check_UsesOnlyTheOfferWithTheGivenId()
+        {
+            _otherOffers.Add(new OfferInstallData { OfferId = "p", OfferType = "Toolbar", RegistryName = "reg2" });
+            var asked = RecordLookups(registryName => registryName == "reg2");
+            _fakes.OffersInstalling.Add("o", "Bundle");
+            _fakes.OffersInstalling.Add("p", "Toolbar");
+
+            Assert.True(Check(3, offerId: "p"));
+            Assert.Equal(new[]
+            {
+                "OfferExeReturned p Toolbar 3",
+                "OfferInstallComplete p Toolbar Verified by registry key from Add/Remove programs. try 1 3",
+            }, _fakes.Events);
+            // "o" comes first in the list but is never looked at.
+            Assert.Equal(new[] { "reg2" }, asked);
+            // Only "p" leaves OffersInstalling; "o" is still being installed.
+            Assert.Single(_fakes.OffersInstalling);
         }
 
         [Fact]
@@ -133,26 +190,51 @@
         public void Check_PostChecksReplaceTheVerdict()
         {
             // Present: "reg", "File||here" and "File||here2"; every "gone" value is absent.
-            _fakes.Installed = registryName => registryName == "reg" || registryName.StartsWith("File||here");
+            var asked = RecordLookups(registryName => registryName == "reg" || registryName.StartsWith("File||here"));
 
             // OR: the first present check passes the action.
             _offer.Actions = new OfferActions { InstallSuccess = new List<OfferActionInstallSuccess> { Action("or", "OR", "gone", "here") } };
             Assert.True(Check(0));
             Assert.Contains("OfferInstallComplete_InstallSuccessTest o Bundle", _fakes.Events);
+            // Each check value is asked for with the File storage prefix.
+            Assert.Contains("File||gone", asked);
+            Assert.Contains("File||here", asked);
+            asked.Clear();
 
             // AND: the first absent check fails the action, and the walk stops there.
             _offer.Actions.InstallSuccess = new List<OfferActionInstallSuccess> { Action("and", "AND", "here", "gone+gone2", "here2"), Action("next", "OR", "gone3") };
             // False although "reg" was found: the failing AND action decides.
             Assert.False(Check(0));
             Assert.Contains("OfferInstallError_InstallSuccessTest o Bundle and gone+gone2 gone,gone2", _fakes.Events);
+            // Nothing after the failing check is asked: neither the AND action's last check nor
+            // the next action.
+            Assert.DoesNotContain("File||here2", asked);
+            Assert.DoesNotContain("File||gone3", asked);
+        }
+
+        [Fact]
+        public void Check_PostChecksStopAtTheFirstPresentOrCheck()
+        {
+            var asked = RecordLookups(registryName => registryName == "reg" || registryName == "File||here");
+            _offer.Actions = new OfferActions { InstallSuccess = new List<OfferActionInstallSuccess> { Action("or", "OR", "here", "gone") } };
+
+            Assert.True(Check(0));
+            Assert.Contains("OfferInstallComplete_InstallSuccessTest o Bundle", _fakes.Events);
+            Assert.Contains("File||here", asked);
+            // "here" already passes the action, so "gone" is never asked about.
+            Assert.DoesNotContain("File||gone", asked);
         }
 
         [Fact]
         public void Check_AnOfferNotInTheListSendsNothing()
         {
+            var asked = RecordLookups(registryName => true);
+
             // "other" is not in the list, so the checker only warns and reports nothing.
             Assert.False(Check(0, offerId: "other"));
             Assert.Equal(new[] { "Warning in OnOfferInstallationFinished , offer is null!" }, _fakes.Events);
+            // Without an offer there is no registry name to ask about.
+            Assert.Empty(asked);
         }
     }
 }
